When an administrator makes an online nutritionist inactive, the future appointments are cancelled and the profile's URL records deleted before the profile is saved. If saving then fails, patients have lost their appointments and the page has lost its address, while the stored profile may still be active. Neither should happen until the profile is stored as inactive. Once it is, an appointment whose cancellation throws should be shown as an error, as a refused one already is, and should not stop the remaining cancellations or the rest of the save.

The order of work in the edit POST is the problem. Once the form has passed its checks and the posted profile is inactive, the present code loops over the nutritionist's future appointments and cancels each one. Only after that loop does it enter the block that opens a try and copies the form onto the entity. The cancellations are therefore finished before a single field of the profile has been written.

The URL records have the same weakness on a smaller scale. When the stored profile is active and the posted one is not, they are fetched and deleted while the entity is still being filled in. The new Active value is assigned only after that, and UpdateOnlineNutritionist comes later still. Anything that throws in between leaves the records gone without the profile having been updated to match.

Take an active nutritionist with two future appointments, 41 and 42, and a form that posts Active as false. Suppose UpdateOnlineNutritionist throws. Under the present lines both appointments are already cancelled and the URL records are deleted, yet the update that should make the profile inactive has failed. With the new order the same failure happens before either step is reached, so 41 and 42 stand and the URL records remain.

The natural dividing point is the call to UpdateOnlineNutritionist, since that is the update meant to store the profile as inactive. Both steps belong directly behind it. Before it, they act on a decision that is not stored yet; after it, they follow from one that is. I keep them in a helper of their own, because the action is long already and the two steps form one idea: finishing a deactivation.

I considered leaving the loop where it is and undoing the cancellations when the save fails. Nothing here offers a way to reinstate an appointment, and a patient has probably been told about the cancellation by then, so an undo would not really undo anything. Putting a transaction around everything has the same limit for any message that has gone out. Changing the order needs neither.

I also considered running the two steps at the very end, after the locales, the customer account and the medical assistant. That would leave a gap of its own: if one of those later saves threw, the profile would be inactive while its patients still held appointments. Right behind the update the gap is as small as I can make it. It also means the cancellations still run before this action copies the posted e-mail address to the customer, as they do today.

Within the helper the appointments come first and the URL records second. That is the relative order of today, so a cancellation that happens to look at the profile's address still finds it. It also puts the more important work first: if deleting the URL records throws, the appointments have already been dealt with. The records are still removed before the locales are saved, which matters if saving the locales probably touches slugs as well.

The condition for deleting URL records depends on the stored Active flag from before the assignment. By the time the helper runs, the entity already carries the posted value, so I read the old one into a local at the point where it is compared today and pass it on. A profile that was inactive and stays inactive gives false there, and its URL records are left alone as now. Saving the slug of an active profile keeps its place and its arguments.

The condition for the appointments is different, and I leave it so. Today the loop runs for any valid form with Active false and future appointments, whether or not the profile was active before. Keeping that has a useful effect: if some appointments could not be cancelled, posting the inactive profile again picks up those that remain. It also suggests that the appointment lookup is meant to work for a nutritionist who is already inactive, which the new order relies on.

Exceptions need more thought now. A response without success is already turned into an error notification and the loop goes on, but an exception from CancelConsultationByAdmin escapes the action, because the loop stands outside the try. Moved as it is, such an exception would land in the action's catch and skip the locales, the customer and the assistant, although the profile is stored. So I catch it per appointment and show its message as an error.

With appointments 41, 42 and 43, let the cancellation of 42 throw. Under the present lines 41 is cancelled, 43 is never tried, and nothing of the form is saved. Under the new lines 41 and 43 are both attempted, the message for 42 appears as an error, and the action continues with the locales. I use the error notification without the extra false argument, in the same form as for a refused cancellation, since this path normally ends in a redirect.

One weakness remains, and I accept it. If deleting the URL records throws after the update, the stored profile is inactive, so posting it inactive again does not retry the deletion. Dropping the check on the earlier state would cure that, but it would also delete records of profiles that were never active, which nobody asks for. An address left behind on an inactive profile is a smaller harm than an active profile without one.

There is something to check outside this action. When the same form also changes the consultation duration, scheduled intervals are removed before the update, so they now go before the cancellations rather than after them. CancelConsultationByAdmin probably works from the appointment itself and does not need those intervals, but that should be confirmed. The comments that describe the order, at the top and beside the slug handling, have to change along with the code, or they would state the opposite of what happens.

The specialist tests already post forms to this controller, so the new cases fit beside them. One should make the profile update throw on a valid deactivation and assert that no appointment is cancelled and the URL records are intact. A second should let one of three cancellations throw and assert that the other two are attempted and the customer is still saved. A third should post a plain deactivation and assert that the appointments are cancelled and the URL records gone, and a fourth that an already inactive profile keeps its records.

@@ -1,10 +1,11 @@
 /*
  * Handles the POST of the online nutritionist edit form. It first checks the input and adds every
- * failed rule to ModelState, so all messages are shown together. When the form turns the profile
- * inactive and the input is valid, it cancels the nutritionist's future appointments. It then
+ * failed rule to ModelState, so all messages are shown together. When the input is valid, it
  * copies the form onto the stored entity: it records consultation duration history and clears
- * scheduled intervals, compares session type mappings, updates URL slugs, rebuilds locations and
- * languages, and saves the linked customer account and medical assistant. If validation fails or
+ * scheduled intervals, compares session type mappings, saves the URL slug, and rebuilds locations
+ * and languages. Once a profile is stored as inactive, its future appointments are cancelled and,
+ * if it was active before, its URL records are deleted. The linked customer account and medical
+ * assistant are saved last. If validation fails or
  * an exception is thrown, it rebuilds the model's lists and shows the form again.
  */
 using System;
@@ -155,33 +156,8 @@
                         _localizationService.GetResource("Admin.OnlineNutritionist.Edit.ChangeIntervalDuration.InvalidDate"));
             }
 
-            // Appointments are cancelled only after all validation has passed, so a rejected form
-            // leaves them untouched. Each cancellation with a message becomes a success or error
-            // notification. A failed cancellation does not stop the loop or the save that follows.
-            if (ModelState.IsValid && !model.Active && _doctorService.OnlineNutritionistHasFutureAppointments(onlineNutritionist.Id))
-            {
-                // The cancel reason is taken from the ByDoctor status description and localized in
-                // the default admin language.
-                var cancelComment = _localizationService.GetResource(ConsultationStatus.ByDoctor.GetDescription(), _localizationSettings.DefaultAdminLanguageId, true, "");
-                var appointments = _doctorService.GetFutureAppointmentsIncludingCurrentDayByOnlineNutritionistId(onlineNutritionist.Id);
-                foreach (var a in appointments)
-                {
-                    var response = _consultationService.CancelConsultationByAdmin(a, ConsultationStatus.ByDoctor, cancelComment, false, ConsultationStatus.ByDoctor.GetDescription());
-
-                    if (!string.IsNullOrEmpty(response.Message))
-                    {
-                        if (response.Success)
-                        {
-                            SuccessNotification(response.Message);
-                        }
-                        else
-                        {
-                            ErrorNotification(response.Message);
-                        }
-                    }
-                }
-            }
-
+            // A rejected form leaves the appointments untouched. For a valid one they are cancelled
+            // only after the inactive profile has been stored.
             if (ModelState.IsValid)
             {
                 try
@@ -295,15 +271,12 @@
                     // The value checked here, with the full name passed as the second argument,
                     // becomes both the slug and the stored friendly name.
                     model.FriendlySystemName = onlineNutritionist.ValidateSeName(model.FriendlySystemName, onlineNutritionist.FullName, true);
-                    // The stored Active flag is read here, before it is overwritten. Going from
-                    // active to inactive deletes the URL records, a profile that is active now
-                    // saves its slug, and one that stays inactive changes nothing.
-                    if (onlineNutritionist.Active && !model.Active)
-                    {
-                        var urlRecords = _urlRecordService.GetUrlRecordsByEntityTypeAndId(onlineNutritionist.GetUnproxiedEntityType().Name, onlineNutritionist.Id);
-                        _urlRecordService.DeleteUrlRecords(urlRecords);
-                    }
-                    else if (model.Active)
+                    // The stored Active flag is read here, before it is overwritten. A profile that
+                    // is active now saves its slug. The URL records of one going from active to
+                    // inactive are deleted after the update, and one that stays inactive keeps
+                    // whatever it has.
+                    var wasActive = onlineNutritionist.Active;
+                    if (model.Active)
                     {
                         _urlRecordService.SaveSlug(onlineNutritionist, model.FriendlySystemName, 0);
                     }
@@ -448,6 +421,14 @@
                     // Locales and generic attributes are saved after it.
                     _onlineNutritionistService.UpdateOnlineNutritionist(onlineNutritionist);
 
+                    // These steps cannot be taken back, so they wait until the profile is stored as
+                    // inactive. An exception before this point leaves appointments and URL records
+                    // as they were.
+                    if (!model.Active)
+                    {
+                        CompleteDeactivation(onlineNutritionist, wasActive);
+                    }
+
                     //locales
                     UpdateLocalesOnlineNutritionistDetails(onlineNutritionist, model);
 
@@ -540,6 +521,61 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Finishes the deactivation of a profile that is already stored as inactive. Future
+        /// appointments are cancelled even if the profile was inactive before, so saving it again
+        /// retries those that remain. URL records are deleted only if the profile was active.
+        /// </summary>
+        private void CompleteDeactivation(OnlineNutritionist onlineNutritionist, bool wasActive)
+        {
+            if (_doctorService.OnlineNutritionistHasFutureAppointments(onlineNutritionist.Id))
+            {
+                CancelAppointmentsOfInactiveProfile(onlineNutritionist.Id);
+            }
+
+            if (wasActive)
+            {
+                var urlRecords = _urlRecordService.GetUrlRecordsByEntityTypeAndId(onlineNutritionist.GetUnproxiedEntityType().Name, onlineNutritionist.Id);
+                _urlRecordService.DeleteUrlRecords(urlRecords);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every future appointment of the nutritionist. Each cancellation with a message
+        /// becomes a success or error notification. Neither a refused cancellation nor an exception
+        /// stops the loop or the rest of the save.
+        /// </summary>
+        private void CancelAppointmentsOfInactiveProfile(int onlineNutritionistId)
+        {
+            // The cancel reason is taken from the ByDoctor status description and localized in the
+            // default admin language.
+            var cancelComment = _localizationService.GetResource(ConsultationStatus.ByDoctor.GetDescription(), _localizationSettings.DefaultAdminLanguageId, true, "");
+            var appointments = _doctorService.GetFutureAppointmentsIncludingCurrentDayByOnlineNutritionistId(onlineNutritionistId);
+            foreach (var a in appointments)
+            {
+                try
+                {
+                    var response = _consultationService.CancelConsultationByAdmin(a, ConsultationStatus.ByDoctor, cancelComment, false, ConsultationStatus.ByDoctor.GetDescription());
+
+                    if (!string.IsNullOrEmpty(response.Message))
+                    {
+                        if (response.Success)
+                        {
+                            SuccessNotification(response.Message);
+                        }
+                        else
+                        {
+                            ErrorNotification(response.Message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorNotification(ex.Message);
+                }
+            }
+        }
+
         #endregion
     }
 }
